The pack's rule tests leave several host behaviours unchecked. Nothing shows that a valid cigarette can be returned into an emptied pack slot, and nothing shows that a change moves the revision on so the old value is refused. A rejection for a different request, or one with no retries left, is never tried. The client rollback is only checked after the full timeout, and saved data is never loaded back to see that it matches. Gamepad-only bindings are also untested. These cases should be pinned down so regressions in the pack's rules are caught.

The tests drive the pack's host rules directly through HandleRequest, which takes a sender, the revision the sender saw, an action, a pack slot, a hotbar slot and an item id. The header comment promises that every request after a change must carry the new revision, but the host test never checks it. It reads `now` once, spends it on three refused requests and one accepted take, and from then on always passes a fresh `Revision(pack)`. A host that never moved the revision would pass.

I want the host test to show both sides. Right after the refusals I can assert that `Revision(pack)` still equals `now`, so a refused request does not bump the revision. That has to hold for the next line to work anyway, since the accepted take still passes `now`. After that take I assert that the revision differs from `now`. Then I send a take from pack slot 1 into hotbar slot 2 with the old `now` and expect OutOfDate. I use NotEqual and not a greater-than check, because the tests only treat the revision as a value to match. The existing "0x40 behind" line shows ordering matters for the stale case, but I don't need to rely on monotonic growth here.

The stale take into hotbar slot 2 must not disturb what follows. OutOfDate means nothing changes, so the later `Take, 1, 2` still finds slot 2 empty and returns Changed. The final mask of 0b11000 is unaffected.

The Return action only appears in the test as a failure: InvalidItem for the pack's own id and for a used-up cigarette, and Full for an occupied pack slot. The success path, putting a cigarette back where it came from, is never exercised. I don't want to add it to the existing host test, because that test ends with an exact mask and hotbar layout that a return would upset. A separate test is cleaner. It opens the pack, takes pack slot 2 into hotbar slot 1 and checks the mask is 0b11011. It then checks that a stranger, sender 1, gets Unavailable for a return. Next it returns the held cigarette into pack slot 2 and expects Changed, a mask of 0b11111 and an empty hotbar slot 1. Taking from slot 2 again should work, which shows the returned cigarette really refilled the slot. The Unavailable expectation for sender 1 mirrors what the host test already asserts for a take by the same stranger.

For the save test I give the tag a name, a private constant in the class, because it now appears in several assertions and the bare literal repeated many times invites a typo. The existing checks keep their values. Saving after the click still expects the tag with 0b11110, and loading the tag with 0b00101 still expects a mask of 0b00101. What is missing is the round trip. Loading 0x4C530200 | 0b00101 gives mask 0b00101 today, but nothing shows that saving then returns 0x4C530205 or that loading that value again gives the same mask. I add that, plus a pack with only the last slot left. The tag with 0b10000, which is 0x4C530210, should load as 0b10000 and save back unchanged.

After the untagged load of 0b00011, the test already checks the pack comes back full. I add that saving then gives the tag with 0b11111, which is 0x4C53021F. So a fresh full pack saves in the same tagged form as the rest, and the untagged fallback is only a load-time rule. None of this changes the stored format; it only pins it.

The retry test sets a pending request 9 with `wantsOpen` and two retries and calls OnRejected with the matching id. It then checks that Full leaves the menu closed and OutOfDate opens it within 0.5 s. Its comments say the id must match and that the pending request "has retries left". Both conditions are implied, but neither is tested. I add a test with the same setup that first calls `OnRejected(8, Result.OutOfDate)`. Since the id does not match pending request 9, nothing should happen, and after 0.5 s `Player.inSpecialMenu` should still be false. It then sets `openRetries` to 0 and rejects request 9 with OutOfDate, which would open the menu in the existing test. With no retries left, the menu should again stay closed.

I use a fresh Reset and the same buy-and-grab script as the existing retry test, so the two cases don't leak state into each other through the forced private fields. The Set calls use the same types as the existing ones: `(uint?)9` for `pendingRequest`, `true` for `wantsOpen` and plain ints for `openRetries`.

The rollback test waits 7.2 s in one step and only looks at the end state. That shows the take is undone eventually, but not that it waits. A host that dropped pending takes at once would also pass. I split the wait. Right after the Pending take I assert the mask already reads 0b11110, matching the comment that the cigarette already sits in the reader's slot 1. After 3 s I assert the mask and the slot are unchanged. After a further 4.2 s, for the same 7.2 s in total, the existing full-pack and empty-slot checks still apply. The comment about 7.2 s gains "in all" so it stays true with the split wait.

The cleanup at the end of the rollback test, despawning the copy and removing client 7, stays where it is. Everything I add comes before it, so later tests still see only the two original players.

BindingLabel is tested with an action bound on both keyboard and gamepad, plus a mouse-only action and a null action. There is no case for an action bound only on the gamepad or only on the keyboard. I add a Use action bound to `<XInputController>/buttonSouth`. With the gamepad flag it should give "A", matching how buttonEast gives "B" in the existing line. With the keyboard flag it should give the empty string. A keyboard-only action asked for its gamepad label should also give the empty string. This pins down that the label never falls back to the other device's binding, which is the point of the method's name in the test.

The old alternative would be to loosen nothing and add only comments. That would leave the same gaps, so every new line here is an assertion that could fail. I keep the style the file uses: a short comment before each group saying what is expected and why, Assert.Equal with the expected value first, and `== null` for slot emptiness the way the rollback test already does.

Two example values show the effect. Under the present lines, a host that never bumps the revision passes the host test, because every later request reads `Revision(pack)` afresh. With the new lines, the take that passes `now` after the change must return OutOfDate, so that host fails. For saves, the present test loads 0x4C530205 and checks only the mask. The new lines also require `GetItemDataToSave` to give back 0x4C530205, and loading that once more must leave the mask at 0b00101.

@@ -21,6 +21,11 @@
     /// </summary>
     private const string OpenPack = "buy Cibarettes; wait 0.2; grab Cibarettes; wait 0.2; click; wait 0.4";
 
+    /// <summary>
+    /// The tag a saved pack carries in the high bits above its five-bit mask.
+    /// </summary>
+    private const int SaveTag = 0x4C530200;
+
     private static ulong Revision(PackProp pack) => Get<NetworkVariable<ulong>>(pack, "state").Value;
 
     [Fact]
@@ -32,6 +37,12 @@
         Assert.Equal("B", CigaretteProp.BindingLabel(discard, true));
         Assert.Equal("", CigaretteProp.BindingLabel(new InputAction("Look", InputActionType.Value, "<Mouse>/leftButton"), true));
         Assert.Equal("", CigaretteProp.BindingLabel(null, false));
+        // An action bound only on the gamepad has no keyboard label, and one bound only on the
+        // keyboard has no gamepad label.
+        var use = new InputAction("Use", InputActionType.Button, "<XInputController>/buttonSouth");
+        Assert.Equal("A", CigaretteProp.BindingLabel(use, true));
+        Assert.Equal("", CigaretteProp.BindingLabel(use, false));
+        Assert.Equal("", CigaretteProp.BindingLabel(new InputAction("Drop", InputActionType.Button, "<Keyboard>/q"), true));
     }
 
     [Fact]
@@ -48,7 +59,13 @@
         // Slot 0 of the hotbar holds the pack itself, so the take is refused; with 1 it goes
         // through.
         Assert.Equal(Result.Unavailable, pack.HandleRequest(0, now, Action.Take, 0, 0, 0));
+        // Refusals leave the revision alone, so the take that follows can still pass it.
+        Assert.Equal(now, Revision(pack));
         Assert.Equal(Result.Changed, pack.HandleRequest(0, now, Action.Take, 0, 1, 0));
+        // The take moves the revision on, and a request that still carries the old one is
+        // OutOfDate and changes nothing.
+        Assert.NotEqual(now, Revision(pack));
+        Assert.Equal(Result.OutOfDate, pack.HandleRequest(0, now, Action.Take, 1, 2, 0));
         // Hotbar slot 1 now holds the taken cigarette, so another take into it is Full.
         Assert.Equal(Result.Full, pack.HandleRequest(0, Revision(pack), Action.Take, 1, 1, 0));
         var cigarette = (CigaretteProp)Player.ItemSlots[1];
@@ -67,18 +84,51 @@
     }
 
     [Fact]
+    public void ReturnedCigaretteRefillsTheSlotItWasTakenFrom()
+    {
+        Reset();
+        Play(OpenPack);
+        PackProp pack = Find<PackProp>();
+        Assert.Equal(Result.Changed, pack.HandleRequest(0, Revision(pack), Action.Take, 2, 1, 0));
+        Assert.Equal(0b11011, pack.Mask);
+        var cigarette = (CigaretteProp)Player.ItemSlots[1];
+        // Sender 1 does not hold the pack, so its return is Unavailable.
+        Assert.Equal(Result.Unavailable, pack.HandleRequest(1, Revision(pack), Action.Return, 2, 1, cigarette.NetworkObjectId));
+        // Returning into pack slot 2, which the take emptied, fills it and empties hotbar slot 1.
+        Assert.Equal(Result.Changed, pack.HandleRequest(0, Revision(pack), Action.Return, 2, 1, cigarette.NetworkObjectId));
+        Assert.Equal(0b11111, pack.Mask);
+        Assert.True(Player.ItemSlots[1] == null);
+        // The refilled slot can be taken from again.
+        Assert.Equal(Result.Changed, pack.HandleRequest(0, Revision(pack), Action.Take, 2, 1, 0));
+        Assert.Equal(0b11011, pack.Mask);
+        Assert.IsType<CigaretteProp>(Player.ItemSlots[1]);
+    }
+
+    [Fact]
     public void SaveTagKeepsTheMaskAndUntaggedDataLoadsAFullPack()
     {
         Reset();
         Play(OpenPack + "; mouse 794 502; click; wait 0.3");
         PackProp pack = Find<PackProp>();
         // Taking the cigarette at 794 clears bit 0, so the saved value is the tag with 0b11110.
-        Assert.Equal(0x4C530200 | 0b11110, pack.GetItemDataToSave());
-        pack.LoadItemSaveData(0x4C530200 | 0b00101);
+        Assert.Equal(SaveTag | 0b11110, pack.GetItemDataToSave());
+        pack.LoadItemSaveData(SaveTag | 0b00101);
         Assert.Equal(0b00101, pack.Mask);
+        // What the pack saves loads back as the same mask, and saving again gives the same value.
+        int saved = pack.GetItemDataToSave();
+        Assert.Equal(SaveTag | 0b00101, saved);
+        pack.LoadItemSaveData(saved);
+        Assert.Equal(0b00101, pack.Mask);
+        Assert.Equal(saved, pack.GetItemDataToSave());
+        // A single remaining cigarette in the last slot survives the trip as well.
+        pack.LoadItemSaveData(SaveTag | 0b10000);
+        Assert.Equal(0b10000, pack.Mask);
+        Assert.Equal(SaveTag | 0b10000, pack.GetItemDataToSave());
         // Without the tag in the high bits the saved mask is ignored and the pack loads full.
         pack.LoadItemSaveData(0b00011);
         Assert.Equal(0b11111, pack.Mask);
+        // A full pack saves with the tag like any other.
+        Assert.Equal(SaveTag | 0b11111, pack.GetItemDataToSave());
     }
 
     [Fact]
@@ -103,6 +153,28 @@
     }
 
     [Fact]
+    public void RejectionsForOtherRequestsOrWithoutRetriesLeaveTheMenuClosed()
+    {
+        Reset();
+        Play("buy Cibarettes; wait 0.2; grab Cibarettes; wait 0.2");
+        PackProp pack = Find<PackProp>();
+        // A rejection carrying id 8 does not belong to pending request 9 and is ignored.
+        Set(pack, "pendingRequest", (uint?)9);
+        Set(pack, "wantsOpen", true);
+        Set(pack, "openRetries", 2);
+        pack.OnRejected(8, Result.OutOfDate);
+        Wait(0.5f);
+        Assert.False(Player.inSpecialMenu);
+        // With no retries left, even OutOfDate for the matching id gives up.
+        Set(pack, "pendingRequest", (uint?)9);
+        Set(pack, "wantsOpen", true);
+        Set(pack, "openRetries", 0);
+        pack.OnRejected(9, Result.OutOfDate);
+        Wait(0.5f);
+        Assert.False(Player.inSpecialMenu);
+    }
+
+    [Fact]
     public void UnconfirmedTakeByAClientIsRolledBack()
     {
         Reset();
@@ -121,9 +193,15 @@
         // The take for client 7 is Pending, but the cigarette already sits in the reader's slot 1.
         Assert.Equal(Result.Pending, pack.HandleRequest(7, Revision(pack), Action.Take, 0, -1, 0));
         Assert.IsType<CigaretteProp>(reader.ItemSlots[1]);
-        // With no receipt from client 7 after 7.2 s, the take is undone: the pack is full again
-        // and the slot is empty.
-        Wait(7.2f);
+        // While the take waits for a receipt, pack slot 0 already reads as empty.
+        Assert.Equal(0b11110, pack.Mask);
+        // 3 s in, nothing has been undone yet.
+        Wait(3f);
+        Assert.Equal(0b11110, pack.Mask);
+        Assert.IsType<CigaretteProp>(reader.ItemSlots[1]);
+        // With no receipt from client 7 after 7.2 s in all, the take is undone: the pack is full
+        // again and the slot is empty.
+        Wait(4.2f);
         Assert.Equal(0b11111, pack.Mask);
         Assert.True(reader.ItemSlots[1] == null);
         // Removes client 7 so later tests see only the two original players.
